Counter box settings are read as "Key: value" lines, but any line whose value itself contains a colon is thrown away without notice. A box name like "Tank:A" or a fermenter or colour text with a colon can never be loaded. The call may still report success because of other lines. Values should be read as everything after the first colon on the line, since keys never contain one. A numeric key whose value contains a colon should then fail like any other unparsable number instead of being silently ignored. Lines without any colon should still be skipped, and every other line should parse as it does now.

Today each line goes through oneLine.Split(':'), and the switch is reached only when the result has exactly two parts. Every colon is a split point, so "Name: Tank:A" becomes ["Name", " Tank", "A"]. That fails the Length == 2 test and the line is dropped. No exception is raised and blnLineOk is left alone. If other lines in the same text were recognised, the method returns true, and the caller has no way to see that the name was never applied. The comments next to Name and Counter 0 ColorCounter state this limitation openly, so it is known behaviour. It still blocks legitimate values, and it gains nothing, because none of the keys in the switch contains a colon.

The cause is the split rule alone. Any colon after the first one can only belong to the value. Splitting at most once keeps the key intact and keeps the value whole. Split(new char[] { ':' }, 2) does exactly that. I prefer the char-array overload with a count to the newer single-char overload, because it exists on every .NET version this library might target. I also considered finding the first colon with IndexOf and taking substrings. That would replace the array with two strings and touch the TrimStart line and every case that reads stSplitArray[1]. The bounded split leaves the array shape, the Length == 2 check, the TrimStart(' ') and all the case bodies as they are.

With a limit of 2, the result has one part when the line has no colon and two parts when it has one or more. So Length == 2 now means "contains a colon" rather than "contains exactly one colon". Blank lines and text without a colon still give a single part and fall through without touching the box or the flag. A line like "Name:" still gives ["Name", ""], and ":x" still gives an empty key that matches nothing.

Here is the main example. "Name: Tank:A" currently leaves stName unchanged and does not set the flag. After the fix it splits into ["Name", " Tank:A"], the trim gives "Tank:A", stName becomes "Tank:A", and blnLineOk becomes true. A plain line such as "Port: COM3" behaves exactly as before and yields "COM3". "Counter 3 PolyB: 1.5" still sets Counters[3].dfPolyB to 1.5, so the worked example in the comment above that group stays correct.

One behaviour change needs saying out loud. Take "Counter 2 PolyA: 1:5". Today the line is skipped silently. After the fix the value " 1:5" is trimmed to "1:5" and handed to Convert.ToSingle, which throws FormatException and stops the loop. The method already promises that a known key with an unparsable value throws. A corrupt numeric value with a stray colon is such a value, and hiding it was the inconsistent part. The same applies to ID, Function, Boxtype, LastRaw and ComLine. Lines before it keep their effect, as documented.

Several comments become false and must be mended. The file header says only lines with exactly one colon are kept. The comment above the split gives the old three-part example, and the one above the length check mentions lines with extra colons. The Name comment says a name containing ':' can never be set, and the ColorCounter comment says such a value is dropped by the two-part rule. The closing comment lists an extra colon as a reason a line was skipped. Each of these should describe first-colon splitting instead. The Fermenter comment and the key-matching comment stay valid.

Some things are deliberately left out. The trailing '\r' from "\r\n" input is a separate issue, and only '\n' separates lines, so a '\r' still ends up in text values. I also keep the exact, case-sensitive key match with no trimming, so "Port :COM3" is still ignored. The caller in the pipe code only checks the boolean result. It is probably unaffected apart from seeing true for texts whose only recognised lines used to be dropped.

A test should pin down five cases. "Name: a:b" should return true and store "a:b". "Counter 0 ColorRaw: x:y:z" should store "x:y:z" in stColValue. "Counter 0 PolyA: 1:2" should throw FormatException. A text made only of a line without a colon should still return false. A line such as "Temperature: 21.5" should confirm that ordinary lines are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads a block of "Key: value" text lines into the settings of one counter box,
- * gv.gCounterbox[i]. The single method splits the text into lines and keeps only lines with
- * exactly one colon. It strips leading spaces from the value and matches the key exactly against a
+ * gv.gCounterbox[i]. The single method splits the text into lines and keeps only lines that
+ * contain a colon, splitting each at its first colon so that later colons stay in the value. It
+ * strips leading spaces from the value and matches the key exactly against a
  * fixed set of box-level keys and per-counter keys for counters 0 to 11. Each match either stores
  * the text or parses it, mostly with the class's shared numberFormatInfo, and writes it straight
  * into the box or one entry of its Counters array. The method returns whether at least one key was
@@ -34,14 +35,14 @@
             string[] TempLines = stTemp.Split('\n');
             foreach (string oneLine in TempLines)
             {
-                // Every colon splits, so a value that itself contains a colon produces three or
-                // more parts and the whole line is dropped. For example, "Name: a:b" gives
-                // ["Name", " a", "b"].
-                string[] stSplitArray = oneLine.Split(':');
-
-                // Exactly two parts means exactly one colon. Lines without a colon, such as blank
-                // lines, and lines with extra colons fall through here without touching the box or
-                // the flag.
+                // Only the first colon splits, because keys never contain one. Any further colons
+                // stay in the value, so "Name: a:b" gives ["Name", " a:b"]. A numeric key whose
+                // value holds a colon reaches the conversion and throws like any other bad number.
+                string[] stSplitArray = oneLine.Split(new char[] { ':' }, 2);
+
+                // Two parts means the line has at least one colon. Lines without a colon, such as
+                // blank lines, give a single part and fall through here without touching the box
+                // or the flag.
                 if (stSplitArray.Length == 2)
                 {
                     // Only space characters are removed, and only at the start of the value, so
@@ -67,8 +68,8 @@
                             gv.gCounterbox[i].ComLineNumber = Int32.Parse(stSplitArray[1]);
                             blnLineOk = true;
                             break;
-                        // Stored as plain text. Because of the colon rule, a name containing ':'
-                        // can never be set through this method.
+                        // Stored as plain text. Colons after the first one on the line belong to
+                        // the value, so a name such as "Tank:A" is kept whole.
                         case "Name":
                             gv.gCounterbox[i].stName = stSplitArray[1];
                             blnLineOk = true;
@@ -161,8 +162,8 @@
                             gv.gCounterbox[i].Counters[0].stFermenter = stSplitArray[1];
                             blnLineOk = true;
                             break;
-                        // Stored as text like Fermenter. No colour format is enforced here, but a
-                        // value with a colon in it is dropped by the two-part rule.
+                        // Stored as text like Fermenter. No colour format is enforced here, and a
+                        // value with a colon in it is stored whole.
                         case "Counter 0 ColorCounter":
                             gv.gCounterbox[i].Counters[0].stColCounter = stSplitArray[1];
                             blnLineOk = true;
@@ -562,7 +563,7 @@
                 }
             }
             // True means at least one line was applied, not that every line was valid. Lines with
-            // unknown keys or an extra colon may still have been skipped.
+            // unknown keys or without a colon may still have been skipped.
             return blnLineOk;
         }
     }
